When the E&M level by documentation is announced, only the final number goes out. Nothing records which history, exam and MDM levels led to it, whether any was overridden by hand, or what the next level would have required. A questioned level therefore cannot be explained afterwards. Leave one line of trace output explaining each announced level. Silent recalculations should stay quiet, and the levels and event should not change.

At the end of Recalculate the result is stored in levelOfService and, when raise is true, LevelOfServiceChanged goes out with a LevelOfServiceChangedArgs built from level alone. The history, exam and mdm values are locals, so they are gone once the method returns, and so is the requirements table they were measured against. ControlEM compares LevelOfService with its own selector and also asks LevelOfServiceUncalculated, so a surprising number there leaves a developer with no record of where it came from. In particular, a 0 because the place has no table looks the same as a 0 because no row was met.

I want to write the explanation exactly where the event is raised, under the same raise condition. Tracing every pass would be simpler, but the calls with raise false would then fill the output with intermediate states while the host is still filling in its inputs. Widening LevelOfServiceChangedArgs would push diagnostic detail onto every subscriber and touch another type. Trace from System.Diagnostics fits better than Debug here, because the question is likely to come up in a release build; that build still has to define TRACE, which I should check in the project settings.

The line carries the calculation mode, the level, the three component levels with a mark for calculated or override, and then the next row of the table. Since level i + 1 belongs to row i, requirements[level] is the row just above the result. With OfficeConsultation, history 4, exam 3, MDM 3, no overrides and a level 4 row of 4, 4, 3, a level of 3 today yields only the event carrying 3. With the new code the trace also reads "E&M by documentation, OfficeConsultation: level 3; history 4 (calculated), exam 3 (calculated), MDM 3 (calculated); level 4 needs all of history 4, exam 4, MDM 3", which points straight at the exam.

Two edges need care. When requirements is null, as I expect for NoneRequired, indexing it would throw, so that case ends with "no level by documentation for this place" instead. When the level is already the highest, there is no next row, and the level < requirements.Length check leaves that part out. An override is recognised by a combo index above 0, because index 0 is the "Calculated" entry. The text holds only the mode and levels, nothing that identifies a patient.

I write the trace before invoking the event, so it survives a failing handler and stays in order if a handler triggers another calculation. The stored level, the event and its argument remain as they are. A test with a listener attached should pin down one line per raised calculation and none for a silent one, the override mark after a combo choice, the missing table text, and the absence of a next-level part at the top level.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -332,7 +333,40 @@
 
             levelOfService = level;
             if (raise)
+            {
+                // Written before the event, so the explanation is there even when a handler fails;
+                // the silent recalculations write nothing.
+                Trace.WriteLine(DescribeLevel(level, history, exam, mdm, requirements));
                 LevelOfServiceChanged?.Invoke(this, new LevelOfServiceChangedArgs(level));
+            }
+        }
+
+        /// <summary>
+        /// One line for the trace: the level with the component levels behind it and what the next
+        /// level would have needed.
+        /// </summary>
+        private string DescribeLevel(int level, int history, int exam, int mdm, int[][] requirements)
+        {
+            string text = "E&M by documentation, " + emCalculationMode + ": level " + level
+                + "; history " + history + DescribeSource(comboHistory)
+                + ", exam " + exam + DescribeSource(comboExam)
+                + ", MDM " + mdm + DescribeSource(comboMdm);
+            if (requirements == null)
+                return text + "; no level by documentation for this place";
+            // Row i holds the minimum for level i + 1, so the row at the level reached is the next
+            // one up; the highest level has none.
+            if (level < requirements.Length)
+            {
+                int[] next = requirements[level];
+                text += "; level " + (level + 1) + " needs " + (TwoOfThree(emCalculationMode) ? "two" : "all")
+                    + " of history " + next[0] + ", exam " + next[1] + ", MDM " + next[2];
+            }
+            return text;
+        }
+
+        private static string DescribeSource(ComboBox combo)
+        {
+            return combo.SelectedIndex > 0 ? " (override)" : " (calculated)";
         }
 
         /// <summary>
